The sound class repeats itself in two places. Loading runs four near-identical loops that turn an array slot into a numbered asset name. The two slow-motion clips follow the same numbering but are loaded by hand. The effects and music volume methods each carry their own copy of the 0–10 step-and-clamp logic. Adding a sound family or adjusting the stepping means editing several copies that could drift apart. Fold each pattern into a single place. Asset names, load order, volume limits and everything callers hear must stay exactly as they are.

Today `loadSounds` fills `explosions`, `shots`, `pickups` and `backingTrack` with four loops. Each has the shape `for (int i = 0; i <= arr.Count()-1; i++) arr[i] = content.Load<X>(prefix + (i+1).ToString());`. The only differences are the array, the asset prefix and the type argument, which is `SoundEffect` for three of them and `Song` for the tracks. A few lines later the two `slowmotion` slots are loaded by hand as `slowmotion1` and `slowmotion2` under `Sounds\\Misc\\`. That is the same "slot i loads prefix plus i+1" rule written out longhand.

The fix for loading is a small private generic helper. It takes the `ContentManager`, the target array and the asset prefix, and fills every slot from the prefix plus the one-based number. The type argument is inferred from the array, so `backingTrack` still goes through `Load<Song>` and the rest through `Load<SoundEffect>`. The existing comment about names counting from 1 and indices from 0 moves into the helper, where the rule now lives. The class-level summary still holds: array lengths decide how many numbered assets get requested.

I also route `slowmotion` through the helper. With a length of 2 and the prefix `Sounds\\Misc\\slowmotion`, slot 0 asks for `Sounds\\Misc\\slowmotion1` and slot 1 asks for `Sounds\\Misc\\slowmotion2`, the same two names as now. I keep that call after `unlockship`, so the order of `Load` calls is unchanged from top to bottom. `explosions` with 11 slots still requests `Explosion1` through `Explosion11`, and `pickups` with 9 slots still requests `Powerup1` through `Powerup9`.

The loops use `arr.Count()` from `System.Linq` on plain arrays, paired with `<= Count() - 1`. Inside the helper I write `i < slots.Length`, which gives the same iteration count without the detour. The only other `Count()` calls are in `playBackingTrack` and `playExplosion`. Switching those to `Length` too leaves the file with no use of `System.Linq`, so that import goes. The results are unchanged: `rand.Next(1, backingTrack.Length)` with four tracks still picks 1, 2 or 3, and `rand.Next(0, explosions.Length)` still covers all eleven. The comments beside both stay true word for word.

On the volume side, `changeEffectsVolume` and `changeMusicVolume` each write `if (increase && v < 10) v++; else if (!increase && v > 0) v--;` against their own field. I want one private `stepVolume(int step, bool increase)` that returns the new step, and each method assigns its field from it. Everything around that line stays: `changeEffectsVolume` still calls `changeVolume()` and then plays `playPickup(0)` as a sample, and `changeMusicVolume` still only calls `changeVolume()`.

The tempting shortcut here is `Math.Min(10, Math.Max(0, step ± 1))`. I am deliberately not using it. Both volume fields are public, and the game probably assigns them from saved data before calling `changeVolume`, so a value outside 0–10 can in principle arrive. Today, with `effectsVolume` at 12, an increase leaves it at 12 because `12 < 10` is false, and a decrease takes it to 11. A clamp would snap it to 10 on either press. That would be a behaviour change that a refactor has no business making. The helper therefore keeps the two guarded branches exactly and returns the step unchanged otherwise.

Two worked examples. With `effectsVolume` at 10 and `increase` true, the old code skips both branches, calls `changeVolume()` so `SoundEffect.MasterVolume` becomes 1f, and plays pickup 0. The new code gets 10 back from `stepVolume`, assigns it, and does the same two calls. With `musicVolume` at 3 and `increase` false, both versions land on 2, and `changeVolume()` sets `MediaPlayer.Volume` to 0.2f. `changeVolume` itself is not touched.

The effects method's comment said it keeps the step within 0–10 and that an out-of-range request still reapplies the volume. The clamping half now belongs to the helper, so I split it. The helper states the 0–10 range and that a step already at the end it moves toward comes back unchanged. The call site keeps the note that such a request leaves the step unchanged but still reapplies the volume. Nothing left there claims logic that has moved.

Nothing callers use changes shape. `loadSounds`, the two change methods, `changeVolume`, the getters, the public `musicVolume` and `effectsVolume` fields and all the play methods keep their names and signatures. The new helpers are private by default in this static class. Callers that read `Sound.effectsVolume` into their save data, or draw `getMusicVolume()`, see the same numbers as before.

A test should pin down two things. First, a fake or recording content source should receive exactly the same sequence of asset names as before, including `slowmotion1` and `slowmotion2` after `unlockship`. Second, stepping at the edges should behave as before: 0 decreasing stays 0, 10 increasing stays 10, and an out-of-range starting value such as 12 moves only downward, one step at a time.

@@ -6,7 +6,6 @@
  * them to SoundEffect and MediaPlayer.
  */
 using System;
-using System.Linq;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Media;
@@ -37,38 +36,34 @@
         #region Loading
         public static void loadSounds(ContentManager content)
         {
-            // Asset names count from 1 while indices count from 0, so slot 0 loads Explosion1 and
-            // slot 10 loads Explosion11.
-            for (int i = 0; i <= explosions.Count()-1; i++)
-                explosions[i] = content.Load<SoundEffect>("Sounds\\Explosions\\Explosion" + (i+1).ToString());
-
-            for (int i = 0; i <= shots.Count() - 1; i++)
-                shots[i] = content.Load<SoundEffect>("Sounds\\Shots\\Shot" + (i+1).ToString());
-
-            for (int i = 0; i <= pickups.Count() - 1; i++)
-                pickups[i] = content.Load<SoundEffect>("Sounds\\Pickups\\Powerup" + (i+1).ToString());
-
-            for (int i = 0; i <= backingTrack.Count() - 1; i++)
-                backingTrack[i] = content.Load<Song>("Sounds\\Tracks\\backingtrack" + (i+1).ToString());
+            loadNumbered(content, explosions, "Sounds\\Explosions\\Explosion");
+            loadNumbered(content, shots, "Sounds\\Shots\\Shot");
+            loadNumbered(content, pickups, "Sounds\\Pickups\\Powerup");
+            loadNumbered(content, backingTrack, "Sounds\\Tracks\\backingtrack");
 
             empty = content.Load<SoundEffect>("Sounds\\Shots\\empty");
             levelup = content.Load<SoundEffect>("Sounds\\Misc\\levelup");
             unlockship = content.Load<SoundEffect>("Sounds\\Misc\\unlockship");
-            slowmotion[0] = content.Load<SoundEffect>("Sounds\\Misc\\slowmotion1");
-            slowmotion[1] = content.Load<SoundEffect>("Sounds\\Misc\\slowmotion2");
+            loadNumbered(content, slowmotion, "Sounds\\Misc\\slowmotion");
 
             // Makes every song started through MediaPlayer loop until stopped.
             MediaPlayer.IsRepeating = true;
+        }
+
+        static void loadNumbered<T>(ContentManager content, T[] slots, string assetPath)
+        {
+            // Asset names count from 1 while indices count from 0, so for explosions slot 0 loads
+            // Explosion1 and slot 10 loads Explosion11.
+            for (int i = 0; i < slots.Length; i++)
+                slots[i] = content.Load<T>(assetPath + (i+1).ToString());
         }
         #endregion
 
         #region Options
         public static void changeEffectsVolume(bool increase)
         {
-            // Keeps the step within 0–10; a request beyond either end leaves it unchanged but
-            // still reapplies the volume.
-            if (increase && effectsVolume < 10) effectsVolume++;
-            else if (!increase && effectsVolume > 0) effectsVolume--;
+            // A request beyond either end leaves the step unchanged but still reapplies the volume.
+            effectsVolume = stepVolume(effectsVolume, increase);
 
             changeVolume();
             // Plays a sample effect so the player hears the new level.
@@ -77,10 +72,18 @@
 
         public static void changeMusicVolume(bool increase)
         {
-            if (increase && musicVolume < 10) musicVolume++;
-            else if (!increase && musicVolume > 0) musicVolume--;
+            musicVolume = stepVolume(musicVolume, increase);
             
             changeVolume();
+        }
+
+        static int stepVolume(int step, bool increase)
+        {
+            // Keeps the step within 0–10; a step already at or past the end it moves toward is
+            // returned unchanged.
+            if (increase && step < 10) return step + 1;
+            if (!increase && step > 0) return step - 1;
+            return step;
         }
 
         public static void changeVolume()
@@ -107,7 +110,7 @@
         {
             // The upper bound is exclusive, so with four tracks this picks 1, 2 or 3 and never the
             // intro track at index 0.
-            int i = rand.Next(1, backingTrack.Count());
+            int i = rand.Next(1, backingTrack.Length);
             MediaPlayer.Play(backingTrack[i]);
         }
 
@@ -132,7 +135,7 @@
         public static void playExplosion()
         {
             // Next(0, 11) covers all eleven explosions with equal chance.
-            explosions[rand.Next(0, explosions.Count())].Play();
+            explosions[rand.Next(0, explosions.Length)].Play();
         }
 
         public static void playShot(bool isPlayer)
